The code that draws the speedrun results is harder to follow than its job requires. Each recorded stage's row is tracked by two counters and an alias that always hold the same value. A bounds test repeats the loop's own condition, and the row texts start as empty strings outside the loop, as if a row could lack data or inherit the previous row's. Simplify this so it is plain that every recorded stage gets exactly one row built from its own entry. The popup must look the same: same texts, numbering, colours and positions.

The loop over the recorded stages keeps three names for one number. The loop variable i runs from 0 up to the count of CurrentTimesByStage, horizontalDisplayIndex is set to i at the top of each pass and never changed, and j starts at 0 before the loop and goes up by one at the end of each pass. Nothing in the body skips or breaks, so the three always agree. A reader has to check that before trusting that the number printed on a row belongs to the time printed on it.

The guard around the lookups has the same trouble. It asks whether horizontalDisplayIndex is at least 0 and below the count, which is just what the for statement has already established for i. It can never be false. Because it looks as if it could be, lastTimeDisplay, timeDiference and stageName are declared ahead of the loop with empty strings, so that the drawing calls after the guard have something to use. Read literally, this suggests that a row may fall back to the previous row's texts, and that case does not exist.

So I use i for all the lookups, drop the guard, and declare the three strings inside the loop where they get their values. That way the compiler holds each text to a single pass, and no stale value can leak if someone later changes the body. I considered keeping the guard as a defence, but it only checks the times list. It says nothing about the lengths of SpeedrunPerformanceReport or SpeedrunNames, which are read at the same index, so it protects nothing the loop condition does not. If either of those were shorter, the lookup would fail today and would fail in the same way afterwards.

The difference text gets a small simplification along with this. At present an else branch assigns "--" when timeDiff is zero. I start the string at "--" and overwrite it only when there is a difference, which removes the branch and keeps the comment above it accurate. The sign test, the use of Math.Abs and the choice between green and orange stay as they are. I leave textColor, negativeColor and positiveColor alone: they name the colours of the three columns, and that is a separate matter from the indexing.

The one place that needs care is the line for the current stage below the loop, since it prints j + 1 and relies on j having ended at the stage count. With j gone, i is out of scope there, so I take the number directly from the count of CurrentTimesByStage plus one and give it a name. The comment there explains the value in terms of j, so it has to be reworded to say only that the current stage comes one past the last recorded one.

Take two recorded stages with differences of -5 and 0. Today the first pass has i, the alias and j all at 0, so the row starts with "1: ", the difference is "-" followed by the formatted 5, and its colour is green. The second pass starts with "2: " and shows "--" in gray. After the loop j is 2, so the current stage starts with "3: ". Under the new lines the first two rows use i + 1, giving 1 and 2 with the same difference texts and colours, and the last takes the count of 2 plus one, again 3.

With an empty list the loop body never runs. Today j is still 0, so the current stage is numbered 1; the new expression gives 0 + 1, the same. The null check on CurrentTimesByStage still encloses both the loop and the closing line, so reading the count after the loop is as safe as reading it in the loop condition.

A test that captured the drawn text should pin down the row numbers for zero, one and several recorded stages, and the sign and colour for a negative, a zero and a positive difference. A zero directly after a non-zero difference is the most useful sequence, because it shows that neither text nor colour carries over between rows.

@@ -47,10 +47,6 @@
             int x = X + offsetX - 2;
             int y = Y + offsetY - 2;
 
-            String lastTimeDisplay = "";
-            String timeDiference = "";
-            String stageName = "";
-            int j = 0; ;
             if (GameSession.Inst.CurrentTimesByStage != null)
             {
                 Rectangle r = new Rectangle(x, y, Width + 4, Height + 1);
@@ -59,50 +55,41 @@
                 y += 3;
                 for (int i = 0; i < GameSession.Inst.CurrentTimesByStage.Count; i++)
                 {
-                    int horizontalDisplayIndex = i; 
-
                     Color textColor = Palette.GRAY;
                     Color negativeColor = textColor;
                     Color positiveColor = textColor;
 
-                    if (horizontalDisplayIndex >= 0 && horizontalDisplayIndex < GameSession.Inst.CurrentTimesByStage.Count)
+                    Tuple<String, float> stageTime = GameSession.Inst.CurrentTimesByStage[i];
+                    int timeDiff = GameSession.Inst.SpeedrunPerformanceReport[i];
+                    String stageName = GameSession.Inst.SpeedrunNames[i];
+
+                    // A positive difference gets "+" and orange, a negative one gets "-" and
+                    // green, and zero shows "--"; for example, -5 shows "-" followed by the
+                    // formatted 5.
+                    String timeDiference = "--";
+                    if (timeDiff != 0)
                     {
-                        Tuple<String, float> stageTime = GameSession.Inst.CurrentTimesByStage[horizontalDisplayIndex];
-                        int timeDiff = GameSession.Inst.SpeedrunPerformanceReport[horizontalDisplayIndex];
-                        stageName = GameSession.Inst.SpeedrunNames[horizontalDisplayIndex];
+                        timeDiference = (timeDiff > 0 ? "+" : "-")
+                            + Commands.GetTimeStringHMS(Math.Abs(timeDiff), true);
 
+                        negativeColor = timeDiff < 0 ? Palette.GREEN : Palette.ORANGE;
+                    }
 
-                        // A positive difference gets "+" and orange, a negative one gets "-" and
-                        // green, and zero shows "--"; for example, -5 shows "-" followed by the
-                        // formatted 5.
-                        if (timeDiff != 0)
-                        {
-                            timeDiference = (timeDiff > 0 ?
-                                "+" : "-")
-                                + Commands.GetTimeStringHMS(Math.Abs(timeDiff), true);
-
-                            negativeColor = timeDiff < 0 ? Palette.GREEN : Palette.ORANGE;
-                        }
-                        else
-                            timeDiference = "--";
-
-                        lastTimeDisplay = Commands.GetTimeStringHMS(stageTime.Item2, true);
-                    }
+                    String lastTimeDisplay = Commands.GetTimeStringHMS(stageTime.Item2, true);
 
                     // Rows are numbered from 1, and the difference column sits 56 pixels left of
                     // the time column.
-                    Commands.DrawTextLine(g, (j+1) + ": " + stageName, font, x + 4, y, textColor, 1, -1);
+                    Commands.DrawTextLine(g, (i+1) + ": " + stageName, font, x + 4, y, textColor, 1, -1);
                     Commands.DrawTextLine(g, timeDiference, font, x + Width - 56, y, negativeColor, 1, 1);
                     Commands.DrawTextLine(g, " --- " + lastTimeDisplay, font, x + Width, y, positiveColor, 1, 1);
 
 
                     y += font.Height;
-                    j++;
                 }
 
-                // After the loop j equals the stage count, so the current stage is numbered one
-                // past the last recorded stage.
-                Commands.DrawTextLine(g, (j+1) + ": " + GameSession.Inst.CurrentStageDisplayName, 
+                // The current stage is numbered one past the last recorded stage.
+                int currentStageNumber = GameSession.Inst.CurrentTimesByStage.Count + 1;
+                Commands.DrawTextLine(g, currentStageNumber + ": " + GameSession.Inst.CurrentStageDisplayName, 
                     font, x + 4, y, Palette.WHITE, 1, -1);
                 Commands.DrawTextLine(g, " --- " + Commands.GetTimeStringHMS(GameSession.Inst.CurrentPlayTime, true),
                     font, x + Width, y, Palette.GREEN, 1, 1);
